When a template splits lines over several pages, a fatura that has no lines is left out of the print job without any sign, while a template that does not split still gives the same fatura its page. Callers should be able to ask that such a fatura still gets one page, so its header and totals reach paper. Existing callers must keep today's output.

In the splitting branch, the number of pages for a fatura is the ceiling of `fatura.satir.Count` divided by `pageItemCount`, and the loop runs from 0 up to that number. With no lines the ceiling is 0, so the loop body never runs and the fatura gets no `PageInfo`. The comment above the loop admits this. The class summary also says that without splitting each fatura gets one page. So whether an empty fatura prints depends on the per-page count of the chosen template, which someone starting a print job would hardly expect, and nothing tells the caller that a document is missing.

I want this to be a choice and not a new rule. `InvoicePrinter` builds the paginator with just the list and the template name, and a batch that suddenly prints extra sheets could be unwelcome on numbered stationery. A trailing optional parameter, `printEmptyFatura`, defaulting to false, lets that call compile as it stands and produce the same pages. It has to be a constructor argument, because all pagination happens in the constructor; a property set afterwards would come too late to influence the page list.

The simplest place to act is the page total itself. I take the calculation out of the `for` header into a local, and raise it to 1 when it is 0 and the option is on. The existing loop then creates the page in the usual way, so no second piece of code has to fill in a `PageInfo`. Always using at least one page would be shorter, but it would change what present callers get. Filtering or padding the input list would be worse, since it would mean touching the caller's data to work around a rounding result.

Take a template with 10 lines per page. A fatura with 23 lines gives 3 pages and one with 20 gives 2, both now and afterwards, whatever the option says, because the total is not 0. A fatura with 0 lines gives 0 pages now. Afterwards it still gives 0 by default, but with `printEmptyFatura` set to true it gives 1, at index 0. With faturas of 23, 0 and 20 lines in that order, the list holds 5 pages by default and 6 with the option, the extra one sitting fourth, between the two neighbours.

The template then receives a page whose slice holds no lines. It probably copes, since a short last page already leaves part of the slice unfilled, but that should be checked with a real splitting template. Tests should pin the 5 and 6 page totals above, the position of the extra page, and that an exact multiple such as 20 lines gains nothing. The comments on the loop and in the class summary need to mention the option too, otherwise they would claim that an empty fatura never gets a page.

@@ -3,7 +3,8 @@
  * template by templateName, loads the template row and two element tables once, and builds one
  * PageInfo per printed page in the constructor. When the template's per-page item count is above
  * 1, each fatura's satir lines are split over ceil(lines / perPage) pages; otherwise each fatura
- * gets one page. GetPage builds a fresh printTemplate visual from the cached tables, gives it the
+ * gets one page. When lines are split, a fatura without lines gets no page unless the caller asks
+ * for one. GetPage builds a fresh printTemplate visual from the cached tables, gives it the
  * fatura and page slice from the matching PageInfo, arranges it at the template's size and wraps
  * it as a DocumentPage.
  */
@@ -52,7 +53,13 @@
         /// All pagination happens here, using each fatura's satir.Count at construction time. Lines
         /// added to a fatura later change no page counts.
         /// </summary>
-        public FaturaPaginator(System.Collections.Generic.List<ixvivia.PrintFaturaData> faturalar, string templateName)
+        /// <param name="faturalar">The faturas to print, in print order.</param>
+        /// <param name="templateName">The name used to look up the print template.</param>
+        /// <param name="printEmptyFatura">
+        /// Only matters when the template splits lines over pages. True gives a fatura without
+        /// lines one page of its own; false, the default, leaves it out of the print job.
+        /// </param>
+        public FaturaPaginator(System.Collections.Generic.List<ixvivia.PrintFaturaData> faturalar, string templateName, bool printEmptyFatura = false)
             : base()
         {
             G8xy3WEmC3gcuu9BoWT7.TpeyBQEmpvbf7BCMI84X.oFxETgCMxIS();
@@ -80,9 +87,15 @@
                 foreach (ixvivia.PrintFaturaData fatura in faturalar)
                 {
                     // Example: 23 lines at 10 per page gives ceil(2.3) = 3 pages, indexed 0, 1 and
-                    // 2, each with page_count 3; 20 lines give exactly 2. A fatura with no lines
-                    // yields ceil(0) = 0 and contributes no page at all.
-                    for (int pageCount = (int)System.Math.Ceiling((double)fatura.satir.Count / (double)pageItemCount), page = 0; page < pageCount; page++)
+                    // 2, each with page_count 3; 20 lines give exactly 2.
+                    int pageCount = (int)System.Math.Ceiling((double)fatura.satir.Count / (double)pageItemCount);
+                    // A fatura with no lines yields ceil(0) = 0 and contributes no page, unless the
+                    // caller asked for such a fatura to be printed on a single page.
+                    if (pageCount == 0 && printEmptyFatura)
+                    {
+                        pageCount = 1;
+                    }
+                    for (int page = 0; page < pageCount; page++)
                     {
                         PageInfo info = new PageInfo();
                         info.page = page;
